The VNP synchronisation spells out the same rules more than once. Current and archived subcontracts each have their own copy of the "skip when there is no data, otherwise convert and store" step. For an archived record, the fallback for a missing insurance end date is written separately for KonecPojisteni and for StornovanoDne. Any later change has to be made twice, and a missed copy would make the stored data disagree. Each of these rules should be stated once. Stored values, the order of work and the public signature of SynchronizeData must stay exactly as they are.

The synchronisation handles two sets of subcontracts, CurrentSubcontracts and ArchivedSubcontracts. For each one it checks the property for null, projects the items through a conversion method and hands the result to entities.Add. The two blocks have the same shape and differ only in the source collection and in which conversion is called. Nothing ties them together, so a change to how missing data is treated, or to how entities are added, can land in one block and be forgotten in the other.

The second repetition is smaller but sits closer to the data. When an archived entity is built, KonecPojisteni and StornovanoDne both receive subcontract.KonecPojisteni ?? DateTime.MinValue. The code deliberately or not treats the cancellation date as the insurance end date, but a reader has to compare two expressions to notice it. If someone changes the fallback on one line only, the two columns start to differ for records without an end date.

For the first case I want a private generic method that takes the context, the sequence of VnpSubcontract and a delegate that creates the entity. SynchronizeData then says only which collection goes with which conversion. The lambdas stay at the call site because they capture envConfig, testovaciVerze and verzeProgramu; pushing those three through the shared method would make it know about values it merely forwards. The entity type is inferred from the lambda's return type, so the calls need no explicit type arguments.

I consider going further and folding the two conversions into one, but they return different types, EntityVNPAPI and EntityVNPAPI_ARCHIV. Sharing the assignments would need a common interface or base class on those entities, and they are probably tied to the database mapping, so that is not something to decide from here. Reflection or dynamic would remove lines at the price of compile-time checking, which is a bad trade for a data import. The shared step and the shared date are the parts that can be unified safely.

For the dates, one local variable computed before the initializer is enough. A separate method would be heavier than the single expression it wraps, and assigning StornovanoDne from KonecPojisteni inside the same object initializer is not possible. A short comment beside the variable records that the end date also serves as the cancellation date, which the present lines leave the reader to work out.

Take an input where CurrentSubcontracts is null and ArchivedSubcontracts holds one record whose KonecPojisteni is null. Today the first block is skipped, the second adds one archived entity, and both date fields hold DateTime.MinValue. With the shared step, the first call returns at once, the second adds one archived entity, and the local variable supplies DateTime.MinValue to both fields. If that record instead ends on 31 May 2023, both fields get 31 May 2023 before and after.

An empty collection is not the same as null: today it still reaches entities.Add with an empty sequence, and it should continue to do so, so the early return tests only for null. The projection stays a lazy Select passed straight to Add, which means the moment at which items are converted does not move. Current records are still added before archived ones, and SaveChanges still follows both. One small difference is that each collection property is read once instead of twice, which should not matter for a plain result object. The delegate parameter needs only System, while IEnumerable needs the System.Collections.Generic import.

A test should pin down the combinations of null, empty and filled collections for both sets, checking that each source produces its own entity type and the right number of records. For archived records it should cover a present and a missing end date and assert that KonecPojisteni and StornovanoDne are equal in both cases. Since the new method is private, these checks belong at the level of SynchronizeData, probably against a test database because the method works directly with EntitiesModel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JaldaLia.Common;
 using JaldaLia.Entities;
@@ -51,22 +52,34 @@
 
 
             //aktuální
-            if (inputData.CurrentSubcontracts != null)
-            {
-                entities.Add(inputData.CurrentSubcontracts.Select(s => GetEntityVNPAPI(s, envConfig, testovaciVerze, verzeProgramu)));
-            }
+            AddSubcontracts(entities, inputData.CurrentSubcontracts, s => GetEntityVNPAPI(s, envConfig, testovaciVerze, verzeProgramu));
 
             //archivní
-            if (inputData.ArchivedSubcontracts != null)
-            {
-                entities.Add(inputData.ArchivedSubcontracts.Select(s => GetEntityVNPAPI_ARCHIV(s, envConfig, testovaciVerze, verzeProgramu)));
-            }
+            AddSubcontracts(entities, inputData.ArchivedSubcontracts, s => GetEntityVNPAPI_ARCHIV(s, envConfig, testovaciVerze, verzeProgramu));
 
             BitFactory.Logging.ConfigLogger.Instance.LogInfo("Ukládání změn při synchronizaci VNP dat z CIS3");
             entities.SaveChanges();
             BitFactory.Logging.ConfigLogger.Instance.LogInfo("Synchronizace VNP z CIS3 je dokončena");
         }
         
+        /// <summary>
+        /// Метод преобразует данные VNP в сущности БД и добавляет их в контекст. Если данные не переданы, ничего не добавляется
+        /// </summary>
+        /// <typeparam name="TEntity">Тип создаваемой сущности</typeparam>
+        /// <param name="entities">Объект для сохранения данных в БД</param>
+        /// <param name="subcontracts">Данные от VNP сервиса, могут быть <code>null</code></param>
+        /// <param name="createEntity">Функция, создающая сущность из данных VNP сервиса</param>
+        private static void AddSubcontracts<TEntity>(EntitiesModel entities, IEnumerable<VnpSubcontract> subcontracts, Func<VnpSubcontract, TEntity> createEntity)
+            where TEntity : class
+        {
+            if (subcontracts == null)
+            {
+                return;
+            }
+
+            entities.Add(subcontracts.Select(createEntity));
+        }
+
         /// <summary>
         /// Метод выполняет резервное копирование базы пользователя
         /// </summary>
@@ -138,6 +151,9 @@
         /// <returns>Вернет созданный объект типа <see cref="EntityVNPAPI_ARCHIV"/></returns>
         private static EntityVNPAPI_ARCHIV GetEntityVNPAPI_ARCHIV(VnpSubcontract subcontract, IVnpEnvironmentConfiguration envConfig, bool testovaciVerze, string verzeProgramu)
         {
+            // Дата окончания страхования используется и как дата сторнирования
+            var konecPojisteni = subcontract.KonecPojisteni ?? DateTime.MinValue;
+
             return new EntityVNPAPI_ARCHIV
                        {
                            CisloSmlouvy = envConfig.CisloSmlouvy,
@@ -169,8 +185,8 @@
                            TypSPZ = subcontract.TypSPZ,
                            TestovaciVerze = testovaciVerze,
                            VerzeProgramu = verzeProgramu,
-                           KonecPojisteni = subcontract.KonecPojisteni ?? DateTime.MinValue,
-                           StornovanoDne = subcontract.KonecPojisteni ?? DateTime.MinValue
+                           KonecPojisteni = konecPojisteni,
+                           StornovanoDne = konecPojisteni
                        };
         }
     }
